The add player page fills its quarterback, running back, receiver and tight end lists with every free agent the service returns, so reaching the tight ends can mean scrolling past all the others. Users should be able to switch to a short view showing only the first three players at each position, and back, without another request. The page also needs to know how many players are held back per position. The full view stays the default, and the choice survives reloads and searches. When reloads overlap, the lists should hold only the last response's players, not both sets.

The reload takes the free agents in the response, picks out each of the four positions with FindAll, and pours every match straight into the bound collection for that position. Nothing between the response and the collections decides how much to show. The page gets everything or, while a request runs, nothing.

That makes the lists awkward to compare. If the service returns twelve quarterbacks, thirty running backs, forty receivers and two tight ends, the four collections hold 12, 30, 40 and 2 entries. Someone who only wants a glance at the leading names in each group has eighty-four rows to work through. The only narrowing in these lines is the search text sent with the request, and that helps only when the user already knows whom to look for.

So I want an on/off setting on the view model that trims each list to its first three players. Three is a judgement call: it keeps four groups compact enough to compare. I make it a named constant so the number sits in one place. "First" means first in the order the service returns, because FindAll preserves order. I believe the service probably sends the better players first, but that has to be checked before any label on the page promises a ranking.

The setting cannot simply drop players as they arrive. The local variables in the reload go out of scope once the collections are filled, so whatever was trimmed would be gone and switching back would need a new request. I therefore keep the complete result per position in four private lists and treat the bound collections as a view of them. Switching rebuilds that view from memory, which is immediate and needs no network.

I consider asking the service for fewer players instead. The input model takes an identifier, an empty string, a zero and the search text, and I don't know that any of these works as a limit. Even if one did, every switch would cost a request, and the page could not say how many players it is leaving out. Trimming on the client avoids both problems and leaves the request exactly as it is.

Leaving it to the page to trim is the other option, but the page binds to whole collections, so each of the four lists would need its own logic. One helper in the view model that copies the right number of players from a stored list to a bound one serves all four positions, and the page goes on binding to the same collection properties with the same types.

A shortened list that doesn't admit to being shortened is misleading, so I also expose a hidden count for each position. It is the stored count minus the number the current setting allows, which makes it zero in the full view and zero whenever a position has three players or fewer. The page can use it for a "9 more" label, and the existing ShowSpecificPositionCommand looks like a natural target for a tap on such a label. Separate integers per position fit the way the class already spells out its four collections.

With the example above and the short view off, the new lines put 12, 30, 40 and 2 players in the collections, the same as today, and all four hidden counts are 0. With it on, the collections hold 3, 3, 3 and 2, and the hidden counts are 9, 27, 37 and 0. Math.Min is what keeps the two tight ends safe, since GetRange would throw if asked for three entries from a list of two.

The start of the reload needs care. Today the bound collections are cleared before the request, so they stay empty while it runs and if it fails. If I cleared only those, the stored lists would still hold the previous results, and flipping the switch during a slow request, or after a failed one, would bring stale players back for a search that no longer applies. I clear the stored lists as well and then rebuild the view, which empties the bound collections and brings the hidden counts to zero at the same moment.

Rebuilding also changes what happens when two reloads overlap. At present both clear first and then each appends its own result, so two responses with the same five quarterbacks leave ten rows. With the view rebuilt from stored lists that each response replaces, the second response to arrive leaves five. The winner is the response that arrives last, which is not necessarily the one requested last; putting requests in order is a separate concern and I leave it alone.

The property setter returns early when the value has not changed, so a two-way binding that writes back the same value does not rebuild four lists for nothing. Otherwise it stores the value through SetProperty, as its neighbours do, and then refreshes the view. I compare the values myself because I would rather not rely on what SetProperty returns from the base class. The hidden counts have no setter, so the rebuild raises OnPropertyChanged for each of them, using nameof so that a rename cannot quietly break the notification.

I add a command that flips the setting as well, since a tappable label or button is easier to wire to a command, and actions in this class are already exposed as AsyncCommand properties. Its method has nothing to await, so it returns Task.CompletedTask and is not marked async. Plain Command is less attractive, because both imported libraries probably offer a type with that name and the reference would be ambiguous. A switch control can bind to the property directly.

The setting lives in a field that the reload never touches, so it carries across reloads and searches: a search that matches seven receivers in the short view shows three and reports four hidden. I think that is right, because quietly switching to the full view during a search would make the control look broken. The default is off, so a page that binds to nothing new sees the same lists after a single reload. The comment at the top of the class has to mention the short view, since it describes what the reload and the commands do.

Tests should pin the full view against a mixed response, then the short view against positions with more than three, exactly three, fewer than three and no players, checking both list contents and hidden counts. Switching on and off again should restore the full lists in their original order without a second request. Two more cases matter: switching while a request is pending must leave the lists empty, and a reload with the short view already on must come back trimmed. The service call looks static, so some of this probably needs a seam or has to be checked on the page.

@@ -2,9 +2,10 @@
  * Lists free agents available to add, split into separate QB, RB, WR and TE collections, and
  * routes to the pages that act on a chosen player. Appearing sets the background and reloads every
  * time it runs. Refresh clears the four lists, asks the web API for free agents matching
- * PlayerSearchText and sorts them by position. The search command reloads with the current text,
- * and emptying the search box reloads and hides the keyboard. The other commands navigate by
- * route, passing the player ID or position in the query string.
+ * PlayerSearchText and sorts them by position. TopPlayersOnly shortens each list to its first few
+ * players without asking the web API again, and the toggle command flips it. The search command
+ * reloads with the current text, and emptying the search box reloads and hides the keyboard. The
+ * other commands navigate by route, passing the player ID or position in the query string.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// becomes null or empty.
         /// </summary>
         private string playerSearchText = null;
+        /// <summary>
+        /// The most players each position list shows while TopPlayersOnly is true.
+        /// </summary>
+        private const int TopPlayerCount = 3;
+        private bool topPlayersOnly = false;
+
+        // Every free agent of the latest response, by position and in the order the web API returned
+        // them. The Available lists show all or the first few of these.
+        private List<FreeAgentForPickup> allQBs = new List<FreeAgentForPickup>();
+        private List<FreeAgentForPickup> allRBs = new List<FreeAgentForPickup>();
+        private List<FreeAgentForPickup> allWRs = new List<FreeAgentForPickup>();
+        private List<FreeAgentForPickup> allTEs = new List<FreeAgentForPickup>();
 
         public ObservableRangeCollection<FreeAgentForPickup> AvailableQBs { get; set; }
         public ObservableRangeCollection<FreeAgentForPickup> AvailableRBs { get; set; }
@@ -36,6 +49,30 @@
 
         public string BackgroundImageSourceFile { get => backgroundImageSourceFile; set => SetProperty(ref backgroundImageSourceFile, value); }
         public string PlayerSearchText { get => playerSearchText; set => SetProperty(ref playerSearchText, value); }
+        /// <summary>
+        /// When true, each position list shows only its first players. Changing it rebuilds the
+        /// lists from the players already loaded, and the choice is kept across reloads.
+        /// </summary>
+        public bool TopPlayersOnly
+        {
+            get => topPlayersOnly;
+            set
+            {
+                if (topPlayersOnly == value) return;
+
+                SetProperty(ref topPlayersOnly, value);
+                ShowPlayers();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded players TopPlayersOnly keeps out of each list; 0 when all are shown.
+        /// </summary>
+        public int HiddenQBCount => allQBs.Count - GetShownCount(allQBs);
+        public int HiddenRBCount => allRBs.Count - GetShownCount(allRBs);
+        public int HiddenWRCount => allWRs.Count - GetShownCount(allWRs);
+        public int HiddenTECount => allTEs.Count - GetShownCount(allTEs);
+
         /// <summary>
         /// The inverse property is named as a string here, so renaming it would silently break this
         /// notification.
@@ -50,6 +87,7 @@
         public AsyncCommand LiveScoringCommand { get; }
         public AsyncCommand LeagueCommand { get; }
         public AsyncCommand SearchTextChangedCommand { get; }
+        public AsyncCommand ToggleTopPlayersCommand { get; }
         public AsyncCommand<FreeAgentForPickup> PlayerCardCommand { get; }
         public AsyncCommand<string> ShowSpecificPositionCommand { get; }
         public AsyncCommand<FreeAgentForPickup> AddPlayerCommand { get; }
@@ -67,6 +105,7 @@
             RefreshCommand = new AsyncCommand(Refresh);
             SearchPlayersCommand = new AsyncCommand(SearchPlayers);
             SearchTextChangedCommand = new AsyncCommand(SearchTextChanged);
+            ToggleTopPlayersCommand = new AsyncCommand(ToggleTopPlayers);
             PlayerCardCommand = new AsyncCommand<FreeAgentForPickup>(ShowPlayerCard);
             AddPlayerCommand = new AsyncCommand<FreeAgentForPickup>(AddPlayer);
             ShowSpecificPositionCommand = new AsyncCommand<string>(ShowSpecificPosition);
@@ -92,28 +131,26 @@
         {
             // The lists are emptied before the request, so they stay empty while it runs and if it
             // fails.
-            AvailableQBs.Clear();
-            AvailableRBs.Clear();
-            AvailableWRs.Clear();
-            AvailableTEs.Clear();
+            // The stored players go too, so changing TopPlayersOnly meanwhile cannot bring old
+            // results back.
+            allQBs.Clear();
+            allRBs.Clear();
+            allWRs.Clear();
+            allTEs.Clear();
+            ShowPlayers();
 
             // The call is awaited, so despite its name the variable holds the result, not a task.
             var freeAgentPickupVMtask = await GuillotineWebAPIService.GetFreeAgentAddPlayerVM(new FreeAgentPickupInputModel(App.ltuid, String.Empty, 0, playerSearchText));
 
             // Set the list data
-            var qbs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "qb");
-            // Positions are compared after ToLower, so "QB" and "qb" both land in this list; free
-            // agents at positions other than the four checked here appear in no list.
-            AvailableQBs.AddRange(qbs);
-
-            var rbs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "rb");
-            AvailableRBs.AddRange(rbs);
-
-            var wrs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "wr");
-            AvailableWRs.AddRange(wrs);
-
-            var tes = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "te");
-            AvailableTEs.AddRange(tes);
+            // Positions are compared after ToLower, so "QB" and "qb" both land in the same list;
+            // free agents at positions other than the four checked here appear in no list.
+            allQBs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "qb");
+            allRBs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "rb");
+            allWRs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "wr");
+            allTEs = freeAgentPickupVMtask.FreeAgents.FindAll(p => p.Position.ToLower() == "te");
+
+            ShowPlayers();
         }
 
         async Task SearchPlayers()
@@ -134,6 +171,39 @@
             }
         }
 
+        Task ToggleTopPlayers()
+        {
+            // The property setter rebuilds the lists; nothing is fetched.
+            TopPlayersOnly = !TopPlayersOnly;
+            return Task.CompletedTask;
+        }
+
+        void ShowPlayers()
+        {
+            ShowPositionPlayers(AvailableQBs, allQBs);
+            ShowPositionPlayers(AvailableRBs, allRBs);
+            ShowPositionPlayers(AvailableWRs, allWRs);
+            ShowPositionPlayers(AvailableTEs, allTEs);
+
+            // The hidden counts are computed, so they have no setter to announce a change.
+            OnPropertyChanged(nameof(HiddenQBCount));
+            OnPropertyChanged(nameof(HiddenRBCount));
+            OnPropertyChanged(nameof(HiddenWRCount));
+            OnPropertyChanged(nameof(HiddenTECount));
+        }
+
+        void ShowPositionPlayers(ObservableRangeCollection<FreeAgentForPickup> shownPlayers, List<FreeAgentForPickup> allPlayers)
+        {
+            shownPlayers.Clear();
+            shownPlayers.AddRange(allPlayers.GetRange(0, GetShownCount(allPlayers)));
+        }
+
+        int GetShownCount(List<FreeAgentForPickup> allPlayers)
+        {
+            // A position can have fewer players than the short view allows.
+            return topPlayersOnly ? Math.Min(TopPlayerCount, allPlayers.Count) : allPlayers.Count;
+        }
+
         async Task ShowLeagueRosters()
         {
             await NavigationUtility.GoToAsync(Routes.SetLineupPage);
